Every part the test helpers build sits in the same 4" Sch40 pipe: 102.26 mm inside, 6.02 mm wall. So the sizing tests only ever check DP and velocity at one bore. A mistake in how the bore feeds the flow area, or in how the K factor moves with pipe size, would pass unnoticed. Many other test classes already build parts through this helper.

The helpers should be able to take a different inside diameter and wall thickness. Every existing caller must still get the 4" part it gets today. New cases should then pin down how water DP and velocity follow the bore, and how a larger pipe compares with a smaller one at the same flow.

Today `NewPart` writes `rw.PipeDiameterOrHeight = 102.26` and `rw.PipeWallThickness = 6.02` on every row, with no way around it. `Computed` builds its part through `NewPart`, so it inherits the same pipe. The one test that checks a number against a hand calculation, the liquid test, therefore checks DP and velocity at a single point. That point is 102.26 mm, where its own K works out to 0.6313 and the area to about 82.13 cm².

The formula in that test takes K as a straight line from 0.629 at 100 mm to 0.679 at 150 mm. The 102.26 mm bore sits just 2.26 mm into that span. If Compute read the bore with the wrong unit, took the area from the wrong figure, or looked up K at the wrong spot, the single case might still come close enough to pass. Other bores would not.

The smallest useful option is to let the two helpers take the bore and the wall. I give `NewPart` two trailing optional parameters, `bore = 102.26` and `wall = 6.02`, and write them to the row in place of the literals. `Computed` gets the same two optional parameters and passes them straight to `NewPart`.

Because the parameters come last and carry today's values as defaults, nothing else needs to change for existing callers. Many test classes call `NewPart` with six positional arguments, and one builds a `ComputeTests` and calls `Computed` with five. All of them still compile and still get a 102.26 mm, 6.02 mm part.

I considered a separate overload, or a helper that sets the pipe after `NewPart` returns. An overload would duplicate the row-building code. Setting the pipe afterwards would split one prepared part across two calls. Optional parameters keep one place that builds a part.

For the new checks I need the expected DP and velocity at any bore, not just at 102.26. So I pull the liquid test's arithmetic into two small private static helpers, `ExpectedWaterDP(bore, flow)` and `ExpectedVelocity(bore, flow)`.

The DP helper uses the same K line, 0.629 + (bore − 100) / 50 × 0.05. It takes the area in cm² from the bore in cm and applies the same 4.6285 constant and √998.2 for water. The velocity helper divides the flow by the area in cm², multiplies by 10000 and divides by 3600, exactly as the liquid test does.

I leave the liquid test's own inline calculation as it stands. That keeps its check identical. The helpers only serve the new cases.

The K line is only trustworthy where the liquid test's formula takes it: between 100 and 150 mm. FP1's K table probably has more points beyond that range, but I do not know their values. So every new bore must stay inside that span. The helper's comment says so, so nobody feeds it a 6" Sch40 bore (154.05 mm) or a 4" Sch80 bore (97.18 mm) and gets a wrong expectation.

Within the span, three bores give a spread:
- 102.26 mm (4" Sch40, 6.02 mm wall), today's default;
- 122.25 mm (5" Sch80, 9.53 mm wall);
- 128.19 mm (5" Sch40, 6.55 mm wall).

The 102.26 row repeats today's numbers through the new helper. That confirms the helper agrees with the liquid test's inline formula.

Worked through for 100 m³/h of water, the default pipe gives the following:
- K = 0.6313 and A ≈ 82.13 cm²;
- the denominator is 0.6313 × 82.13 × 4.6285 ≈ 239.98, and 100 × √998.2 ≈ 3159.4;
- so DP ≈ 13.165² ≈ 173.3, and velocity ≈ 100 / 82.13 × 10000 / 3600 ≈ 3.38 m/s.

Under the current helpers that is the only pipe available. With the new parameters, 128.19 mm gives these values:
- K = 0.629 + 28.19 / 50 × 0.05 ≈ 0.6572 and A = π/4 × 12.819² ≈ 129.06 cm²;
- the denominator is about 392.6, so DP ≈ (3159.4 / 392.6)² ≈ 64.8, and velocity ≈ 2.15 m/s.

For 122.25 mm, K ≈ 0.6513, with DP and velocity between the two. The theory asserts DP to precision 0 and velocity to precision 2, the same tolerances the liquid test uses. It also keeps the check that minimum, normal and maximum DPs rise in order, at every bore.

The comparison test builds the same water part in the default pipe and in the 128.19 mm pipe, and requires both the velocity and the DP to drop in the larger one. It also pins the velocity ratio: velocity goes with the inverse of the area, so the ratio must be (102.26 / 128.19)², about 0.636. I compare that to two decimals rather than three, in case Compute stores velocities rounded. At around 3.38 and 2.15 m/s, a rounding of the last digit could move the ratio by a few thousandths.

I repeat the comparison for nitrogen at 11 bar and 1000 Nm³/h. The operating density must come out identical in both pipes, since density depends on the fluid and conditions and `Computed` fills it before the pipe matters. The velocity and DP must still both fall in the larger pipe. This covers the gas path, where the flow is converted through density and Z factor before the area comes in.

I do not assert anything about how the wall thickness or the bore moves the inserted length. The lengths probably depend on the pipe, but I have no hand formula for them in this file. An ordering guess could be wrong.

For the same reason the wall parameter is simply passed through to the row. It is supplied with a realistic value for each schedule, so the part stays consistent for any validation Compute probably applies to the pipe.

Two comments become false and need mending. The file header says `NewPart` adds a 4" part and lists what the tests check. The summary on `NewPart` describes only the 4" Sch40 pipe. Both now need to say that the 4" pipe is the default when no other bore and wall are given. The header also mentions the new DP and velocity checks against the bore.

Nothing else about `Computed` changes. It still sets the category, Z factor and density, runs a fresh Compute, and asserts the Updated result with the error message. A bad bore in a new case therefore still fails with Compute's message.

@@ -1,9 +1,10 @@
 /*
  * Runs Compute.ComputeNow on ProbePart rows prepared the way the program prepares them. NewPart
- * adds a 4" part whose four flows are scaled from one figure. Computed then sets the fluid
- * category, Z factor and density, runs a fresh Compute, and requires the Updated result. The tests
- * check a liquid's DP, velocity and lengths, gas and steam densities, and a part without a model
- * code failing and clearing its outputs.
+ * adds a part, in a 4" pipe unless another bore and wall are given, whose four flows are scaled
+ * from one figure. Computed then sets the fluid category, Z factor and density, runs a fresh
+ * Compute, and requires the Updated result. The tests check a liquid's DP, velocity and lengths,
+ * how DP and velocity follow the bore, gas and steam densities, and a part without a model code
+ * failing and clearing its outputs.
  */
 using System;
 using CustomItems;
@@ -34,8 +35,12 @@
             return compute;
         }
 
-        /// <summary>A 4" Sch40 part (102.26 mm inside) with the fluid, model FP1 and the flows in the units given.</summary>
-        internal static ProbePart.ProbePartNumberRow NewPart(ProbePart ds, string fluid, double pressure, double temperature, string flowUnits, double flow)
+        /// <summary>
+        /// A part with the fluid, model FP1 and the flows in the units given, in a pipe of the given
+        /// bore and wall in mm. Without them it is a 4" Sch40 part (102.26 mm inside, 6.02 mm wall).
+        /// </summary>
+        internal static ProbePart.ProbePartNumberRow NewPart(ProbePart ds, string fluid, double pressure, double temperature, string flowUnits, double flow,
+            double bore = 102.26, double wall = 6.02)
         {
             ProbePart.ProbePartNumberRow rw = ds.ProbePartNumber.NewProbePartNumberRow();
             rw.PK = Guid.NewGuid();
@@ -43,8 +48,8 @@
             rw.DisplayIndex = ds.ProbePartNumber.Count + 1;
             rw.OperatingPressure = pressure;
             rw.OperatingTemperature = temperature;
-            rw.PipeDiameterOrHeight = 102.26;
-            rw.PipeWallThickness = 6.02;
+            rw.PipeDiameterOrHeight = bore;
+            rw.PipeWallThickness = wall;
             rw.Model_ModelCode = "FP1";
             // All four flows share one unit. For flow 100, meter max is 100, maximum 90, normal 60
             // and minimum 30.
@@ -63,10 +68,11 @@
             return rw;
         }
 
-        internal ProbePart.ProbePartNumberRow Computed(string fluid, double pressure, double temperature, string flowUnits, double flow)
+        internal ProbePart.ProbePartNumberRow Computed(string fluid, double pressure, double temperature, string flowUnits, double flow,
+            double bore = 102.26, double wall = 6.02)
         {
             ProbePart ds = new ProbePart();
-            ProbePart.ProbePartNumberRow rw = NewPart(ds, fluid, pressure, temperature, flowUnits, flow);
+            ProbePart.ProbePartNumberRow rw = NewPart(ds, fluid, pressure, temperature, flowUnits, flow, bore, wall);
             // The category, Z factor and density are filled on the row before the sizing run.
             rw.FluidCategory = _fluids.GetFluidLibraryRow(fluid).FluidCategory;
             rw.ComputeZFactor(_fluids, _uP, _uT, false);
@@ -77,6 +83,26 @@
             // the assertion shows Compute's ErrorMessage.
             Assert.True((result & ComputeResults.ResultsMask) == ComputeResults.Updated, compute.ErrorMessage);
             return rw;
+        }
+
+        /// <summary>
+        /// The water DP at meter max worked out as the liquid test does, for a bore in mm and a flow
+        /// in m³/h. K runs straight from 0.629 at 100 mm to 0.679 at 150 mm, so the bore must stay
+        /// in that span.
+        /// </summary>
+        private static double ExpectedWaterDP(double bore, double flow)
+        {
+            double k = 0.629 + (bore - 100) / 50 * (0.679 - 0.629);
+            // The area is in cm² from the bore in cm.
+            double a = Math.PI / 4 * (bore / 10) * (bore / 10);
+            return Math.Pow(flow * Math.Sqrt(998.2) / (k * a * 4.6285), 2);
+        }
+
+        /// <summary>The velocity in m/s of a flow in m³/h through a bore in mm.</summary>
+        private static double ExpectedVelocity(double bore, double flow)
+        {
+            double a = Math.PI / 4 * (bore / 10) * (bore / 10);
+            return flow / a * 10000 / 3600;
         }
 
         [Fact]
@@ -110,6 +136,24 @@
             // Clearing the standoff must bring back the first length, so nothing from the previous
             // run stays in this Compute.
             Assert.Equal(inserted, rw.InsertedLength);
+        }
+
+        /// <summary>
+        /// 4" Sch40, 5" Sch80 and 5" Sch40, all with bores between 100 and 150 mm so the expected K
+        /// stays on the one straight line.
+        /// </summary>
+        [Theory]
+        [InlineData(102.26, 6.02)]
+        [InlineData(122.25, 9.53)]
+        [InlineData(128.19, 6.55)]
+        public void LiquidDPAndVelocityFollowTheBore(double bore, double wall)
+        {
+            ProbePart.ProbePartNumberRow rw = Computed("WATER", 5, 20, "m³/h", 100, bore, wall);
+            // The same tolerances as the liquid test: whole mbar for DP, two decimals for velocity.
+            Assert.Equal(ExpectedWaterDP(bore, 100), rw.DPatMeterMax, 0);
+            Assert.Equal(ExpectedVelocity(bore, 100), rw.MeterMaxV, 2);
+            // Whatever the pipe, the flows still run 30, 60 and 90 % of meter max.
+            Assert.True(rw.DPatMin < rw.DPatNormal && rw.DPatNormal < rw.DPatMax);
         }
 
         [Fact]
@@ -150,5 +194,26 @@
             Assert.True(rw.IsDPatMeterMaxNull());
             Assert.True(rw.IsMeterMaxVNull() && rw.IsMaxVNull() && rw.IsNormalVNull() && rw.IsMinimumVNull());
         }
+
+        [Fact]
+        public void LargerPipeLowersDPAndVelocityAtTheSameFlow()
+        {
+            // The same water flow in the default 4" Sch40 pipe and in a 5" Sch40 pipe.
+            ProbePart.ProbePartNumberRow small = Computed("WATER", 5, 20, "m³/h", 100);
+            ProbePart.ProbePartNumberRow large = Computed("WATER", 5, 20, "m³/h", 100, 128.19, 6.55);
+            Assert.True(large.MeterMaxV < small.MeterMaxV);
+            Assert.True(large.DPatMeterMax < small.DPatMeterMax);
+            // Velocity goes with the inverse of the area, so the ratio is the square of the bore
+            // ratio, about 0.636. Two decimals allow for velocities kept rounded.
+            Assert.Equal(Math.Pow(102.26 / 128.19, 2), large.MeterMaxV / small.MeterMaxV, 2);
+
+            // The gas path converts the normal-volume flow first; the pipe must not change the
+            // density, and the larger pipe must still lower velocity and DP.
+            ProbePart.ProbePartNumberRow gasSmall = Computed("N2", 11, 20, "Nm³/h", 1000);
+            ProbePart.ProbePartNumberRow gasLarge = Computed("N2", 11, 20, "Nm³/h", 1000, 128.19, 6.55);
+            Assert.Equal(gasSmall.OperatingDensity, gasLarge.OperatingDensity);
+            Assert.True(gasLarge.MeterMaxV < gasSmall.MeterMaxV);
+            Assert.True(gasLarge.DPatMeterMax < gasSmall.DPatMeterMax);
+        }
     }
 }
